These foundation tests cover only the happy outline of each piece. The factory test never checks that a channel accepted by Add is what the factory then hands out. No test checks that a topic's messages arrive in publish order, or that a removed key gets a fresh, working channel. The address test never shows that text is parsed rather than matched as a string. The fiber tests say nothing about work queued from inside the fiber, the order of scheduled actions by due time, or what Dispose does to pending schedules. These gaps should be covered so later changes to these classes cannot slip past.

The test class checks three pieces: the topic channel factory, the address collection and the pool fiber. Each check is thin in a way that leaves real behaviour open. I want to widen the cases without loosening any assertion that is already there.

Start with the factory. The existing test builds a channel by hand, calls `factory.Add("b", other)` and asserts that the call returns true. Nothing then looks under "b" again. A factory that returned true and threw the channel away, or stored it under the wrong key, would pass. I will ask `Exists("b", out found)` right after the Add and require `found` to be the same instance as `other`. I will also require `Get("b")` to return that instance rather than build a new one. `found` is declared a few lines later today, just before the `Exists("a", ...)` check, so I move its declaration up to the new assertions and leave the later use as it is. The later assertions are unchanged. Reset still disposes every channel, including `other`, so the new checks leave nothing open.

The factory test also publishes only one message per topic. In-order delivery and the return of a removed key are never checked. I want a separate test that wires two factories to one `MemoryTransport`, as the existing test does. The remote side publishes "1" on x, "y" on y, then "2" and "3" on x, while the inbox listens only to the local x channel. Under the current code the only assertion shape available is the one already used, `inbox.Next()`. So the test expects "1", "2" and "3" in that order. If "y" leaked in, or ordering broke, the second Next would return "y" or "3" instead of "2".

The same new test then removes x, which must return true. It asks `Get("x")` again and requires the result to be a different instance from the first channel, since the first was disposed. It listens to the new channel and expects the next publication, "4", to arrive. The first channel is disposed, as the existing test already establishes, so "4" can reach the inbox only through the new one. A factory that kept a disposed channel under the key after Remove would hand back the dead instance, and NotSame would catch it.

I keep the new test in the same shape as the existing one, with nested `using` blocks for both factories and the inbox. Resources are then released even when an assertion fails. I do not try to assert that something never arrives. Inbox appears only through `Listen` and `Next` here, and I should not guess how it times out. Every inbox absence check in this class is built the way the existing test builds its own: an unwanted message is published first, then a wanted one, and the test requires the wanted one to come out first.

Next, the address collection. The test name says it takes addresses as text, but every lookup uses exactly the same spelling as the add. A collection that stored strings and compared them ordinally would pass the whole test, apart from the FormatException checks. To pin down parsing, I add "0:0:0:0:0:0:0:1" after "::1" has been removed and require `Contains("::1")` to be true. Then `Remove("::1")` must succeed against the entry added in long form. Two spellings of the loopback address parse to equal addresses, so a parsing collection treats them as one entry and a string-keyed one does not.

I also require `Remove` to reject malformed text with a FormatException, as `Add` and `Contains` already do. Today `Contains("1.2.3.x")` throws that exception, so `Remove` almost certainly goes through the same parse, though that is an inference. Because the long-form entry is removed again, the final `Assert.Single` still holds, with only 127.0.0.1 left.

The batch test shows that the first batch holds 3 actions and that 102 actions ran in all. It never shows that the remaining 99 actions, values 2 to 99 plus `done.Set`, came through later batches, or that each action passed through exactly one batch. The recording executor counts every action in `ActionCount` and every batch size in `BatchSizes`. So I add up the batch sizes and require the sum to equal `ActionCount`. I also require at least two batches, because the 99 actions queued while the first batch was held by the gate cannot belong to it. An executor path that ran some actions outside `Execute(List<Action>)`, or ran one twice, would now fail. The fields are read only after `done.Wait`, which the executor's summary already promises. `done.Set` runs inside `Execute(Action)` after `ActionCount` has been incremented and after its batch was recorded, so the read is consistent.

For the fiber, the first new case is work enqueued from inside the fiber's own action. An outer action enqueues "inner", then enqueues `done.Set`, then records "outer". A fiber that ran nested enqueues inline, or on another thread at once, could record "inner" first. A fiber that dropped work queued while it was busy would never set `done`. The expectation is exactly ["outer", "inner"]. This matters for a pool fiber in particular, because its queue is drained in batches and new work lands in the next batch.

The scheduled-action test checks one due action, one cancelled action and the total time. It never checks order. I add a test that schedules "late" at 200 ms before "early" at 50 ms, then `done.Set` at 400 ms, and expects ["early", "late"]. Scheduling order must not decide run order; due time must. With a 5000 ms wait on `done`, the test leaves plenty of slack. The 150 ms gap between the two actions is wide compared with any timer granularity.

The last gap is Dispose. The existing test shows that `Stop` prevents a 50 ms scheduled action and a later enqueue from running. Dispose is only called at the end of the batch test, after everything has run. I add a test that schedules an action at 50 ms, disposes the fiber, enqueues another action, sleeps 200 ms and expects the list to be empty. The sleep matches the existing Stop test, for the same reason given there: both actions would have had time to run if they were going to. I expect Dispose to stop the fiber in the same way, probably by calling `Stop`. That still has to be confirmed against the fiber, and the test is what pins it down. Enqueue after Stop does not throw in the existing test, so I expect the same after Dispose.

As in the existing fiber tests, the lists are filled on the fiber's thread and read on the test thread only after a wait or a sleep. I keep that pattern rather than add locking the other tests do not use. Each new fiber test disposes its fiber at the end, except the one whose point is disposal.

The header comment describes what the class checks. With the new cases it should also mention in-order delivery per topic, fresh channels after Remove, parsed address text, and fiber ordering for nested and scheduled work, including Dispose. I rewrite it in the same plain style.

No production code is touched, and no existing assertion is weakened. The only moved line is the declaration of `found`, which keeps its type and later use. Every call in the new tests is one the file already makes in the same form: `Get`, `Add`, `Remove`, `Exists`, `Publish`, `Listen`, `Next`, `Contains`, `Enqueue`, `Schedule`, `Start` and `Dispose`.

@@ -1,8 +1,10 @@
 /*
  * Checks three foundation pieces by what they do: a topic channel factory that hands out one
- * channel per key and disposes what it drops, an address collection that takes addresses as text,
- * and a pool fiber that runs queued and scheduled work. The factory test wires two factories to
- * one in-memory transport, so what one publishes reaches the other's channels at once.
+ * channel per key, delivers each topic in publish order and disposes what it drops; an address
+ * collection that parses the addresses it is given as text; and a pool fiber that runs queued
+ * work in order (including work queued from its own actions), runs scheduled work by due time
+ * and runs nothing once stopped or disposed. The factory tests wire two factories to one
+ * in-memory transport, so what one publishes reaches the other's channels at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,15 @@
 				Assert.False(factory.Add("a", other));
 				Assert.True(factory.Add("b", other));
 
+				// the added channel is the one the factory holds and hands out for its key
+				IChannel<string> found;
+				Assert.True(factory.Exists("b", out found));
+				Assert.Same(other, found);
+				Assert.Same(other, factory.Get("b"));
+
 				// a removed channel is disposed: it no longer receives its topic
 				Assert.True(factory.Remove("a"));
 				Assert.False(factory.Remove("a"));
-				IChannel<string> found;
 				Assert.False(factory.Exists("a", out found));
 				Assert.Null(found);
 				inbox.Listen(factory.Get("c"));
@@ -65,6 +72,39 @@
 		}
 
 		[Fact]
+		public void FactoryChannelsDeliverTheirTopicInOrderAndComeBackAfterRemove()
+		{
+			var transport = new MemoryTransport();
+			var serializer = new StringSerializer();
+			using (var factory = new TopicChannelFactory<string>(serializer, transport, transport))
+			using (var remote = new TopicChannelFactory<string>(serializer, transport, transport))
+			using (var inbox = new Inbox())
+			{
+				TopicChannel<string> first = factory.Get("x");
+				inbox.Listen(first);
+
+				// Only x is listened to, so "y" published between x's messages must not come
+				// out of the inbox between "1" and "2".
+				remote.Get("x").Publish("1");
+				remote.Get("y").Publish("y");
+				remote.Get("x").Publish("2");
+				remote.Get("x").Publish("3");
+				Assert.Equal("1", inbox.Next());
+				Assert.Equal("2", inbox.Next());
+				Assert.Equal("3", inbox.Next());
+
+				// After Remove the key is free again: Get builds a new channel in place of the
+				// disposed one, and the new channel receives the topic.
+				Assert.True(factory.Remove("x"));
+				TopicChannel<string> second = factory.Get("x");
+				Assert.NotSame(first, second);
+				inbox.Listen(second);
+				remote.Get("x").Publish("4");
+				Assert.Equal("4", inbox.Next());
+			}
+		}
+
+		[Fact]
 		public void IPAddressCollectionTakesAddressesAsText()
 		{
 			var addresses = new IPAddressCollection();
@@ -75,6 +115,12 @@
 			Assert.False(addresses.Contains("127.0.0.2"));
 			Assert.True(addresses.Remove("::1"));
 			Assert.False(addresses.Remove("::1"));
+
+			// the text is parsed, so another spelling of the same address finds the same entry
+			addresses.Add("0:0:0:0:0:0:0:1");
+			Assert.True(addresses.Contains("::1"));
+			Assert.True(addresses.Remove("::1"));
+			Assert.Throws<FormatException>(() => addresses.Remove("::g"));
 
 			Assert.Throws<FormatException>(() => addresses.Add("not an address"));
 			Assert.Throws<FormatException>(() => addresses.Contains("1.2.3.x"));
@@ -112,12 +158,44 @@
 			Assert.True(done.Wait(5000));
 
 			Assert.Equal(3, executor.BatchSizes[0]);
+			// The actions queued while the first batch was held come in later batches, and every
+			// action goes through exactly one batch.
+			Assert.True(executor.BatchSizes.Count >= 2);
+			int batched = 0;
+			foreach (int size in executor.BatchSizes)
+			{
+				batched += size;
+			}
+
+			Assert.Equal(executor.ActionCount, batched);
 			// 102 is the gate action, the 100 value actions and done.Set.
 			Assert.Equal(102, executor.ActionCount);
 			for (int i = 0; i < 100; i++)
 			{
 				Assert.Equal(i, order[i]);
 			}
+
+			fiber.Dispose();
+		}
+
+		[Fact]
+		public void FiberRunsActionsQueuedFromItsOwnActionsAfterThem()
+		{
+			var fiber = new PoolFiber();
+			fiber.Start();
+			var order = new List<string>();
+			var done = new ManualResetEventSlim();
+
+			// the inner action is queued while the outer one runs, so it must wait its turn
+			fiber.Enqueue(() =>
+			{
+				fiber.Enqueue(() => order.Add("inner"));
+				fiber.Enqueue(done.Set);
+				order.Add("outer");
+			});
+
+			Assert.True(done.Wait(5000));
+			Assert.Equal(new[] { "outer", "inner" }, order);
 
 			fiber.Dispose();
 		}
@@ -150,6 +228,41 @@
 			Assert.Equal(new[] { "due" }, ran);
 		}
 
+		[Fact]
+		public void FiberRunsScheduledActionsInOrderOfDueTime()
+		{
+			var fiber = new PoolFiber();
+			fiber.Start();
+			var ran = new List<string>();
+			var done = new ManualResetEventSlim();
+
+			// scheduled late first and early second: the due time decides, not the call order
+			fiber.Schedule(() => ran.Add("late"), 200);
+			fiber.Schedule(() => ran.Add("early"), 50);
+			fiber.Schedule(done.Set, 400);
+
+			Assert.True(done.Wait(5000));
+			Assert.Equal(new[] { "early", "late" }, ran);
+
+			fiber.Dispose();
+		}
+
+		[Fact]
+		public void DisposedFiberRunsNothingAnyMore()
+		{
+			var fiber = new PoolFiber();
+			fiber.Start();
+			var ran = new List<string>();
+
+			// As with Stop, the 50 ms action scheduled before Dispose and the one enqueued after
+			// it get 200 ms to run if they were going to.
+			fiber.Schedule(() => ran.Add("scheduled"), 50);
+			fiber.Dispose();
+			fiber.Enqueue(() => ran.Add("enqueued"));
+			Thread.Sleep(200);
+			Assert.Empty(ran);
+		}
+
 		/// <summary>
 		/// Records each batch size and, as batches go through Execute(Action), one count per
 		/// action; its fields are read only after done.Wait.
